KeyboardMsr rebuilds a swipe from key presses, but it knows only some of the punctuation keys on a US English keyboard. The main-block hyphen, period, comma, apostrophe, bracket and backslash keys are dropped, with or without Shift, so a cardholder name such as SMITH-JONES or O'BRIEN comes through with characters missing.

Every printing key of that layout should contribute the right character, shifted or not, both to the track data and to KeySentEvent subscribers, who get '\0' for those keys today. Keys that already translate must keep giving exactly what they give now.

TranslateKey turns each WPF key into a character through a long switch. The digit row is there with its shifted symbols, and so are the number pad operators, but of the punctuation keys in the main block only three have a case: OemPlus, Oem2 and Oem1. Anything else falls past the switch, where the closing comment says that the key gives '\0' and is not added to the track data. For Enter or a bare Shift press that is right. For a hyphen it is a lost character.

The loss matters because of what a card holds. The alphanumeric set used on the first track runs from the space through the digits and capital letters to the underscore, and it includes the hyphen, period, comma, apostrophe, double quote, angle brackets, square brackets and backslash. Cardholder names do use some of these. A keyboard-wedge reader types them as ordinary key presses, so a translation that skips them silently alters the name instead of failing.

Take the name SMITH-JONES typed from the main block. Under the present lines the S to H keys translate, then OemMinus matches no case and gives '\0', then JONES translates, and the text that gets collected is SMITHJONES. Key.Subtract does give '-', but that is the number pad key, and a reader that emulates the main block never sends it. With the new lines OemMinus finds the pair "-_", Shift is up, and index 0 gives '-', so the text is SMITH-JONES.

O'BRIEN behaves the same way. Today Oem7 has no case and the result is OBRIEN. With the new lines Oem7 finds a pair whose first character is the apostrophe and whose second is the double quote, so the plain key gives the apostrophe and the name survives. For a key that already works, D5 with Shift gives '%' today through its conditional, and gives '%' afterwards because the pair "5%" has it at index 1.

The smallest answer is another run of cases in the same shape as OemPlus. That would work, but the switch is how the gap goes unnoticed: the digit row sits at the top, the operators and three punctuation keys sit near the bottom, and nothing shows at a glance which keys are covered. Each of these entries is really the same fact, a key with a plain and a shifted character, so I want them in one table that can be read against a keyboard.

The table is a static dictionary from Key to a two-character string, plain first and shifted second. I prefer that to a small type with two properties, because the pair is only ever read in one place and the string form stays compact enough to check by eye. The order is a convention the compiler cannot enforce, so the comment above the table has to state it.

Another route would be to stop translating keys altogether and let the platform supply the text, through text input events or the active layout. That would cover other layouts as well, but it changes how and when characters are captured, and the comment beside the Caps Lock line already limits this translation to English layouts. I stay within that limit and make the promise complete for the US layout rather than widening it.

Letters do not go into the table. They depend on capsLock, which is true when Shift is down or Caps Lock is toggled, while digits and punctuation look at shift alone. Putting letters in would either lose that rule or need a second kind of entry. They stay in the switch, as do the number pad digits and the space, which have one character each.

The number pad operators do move, so that all the punctuation is listed together. They ignore Shift today: Multiply gives '*' whatever the modifiers are. To keep that I repeat the character, so Multiply maps to "**" and Divide to "//". It looks odd without an explanation, so the comment on the table says why both positions hold the same character.

The lookup comes before the switch and returns straight away when the key is found. A key that is not in the table carries on to the switch, and one that matches nothing there still reaches the final return of '\0'. Bare modifiers, Enter and function keys therefore behave as they do now. The closing comment currently speaks only of keys listed in the method, so it has to mention the table too.

One trap is that the Key enumeration gives several names to the same value; OemQuestion and Oem2 are one key, for example. Two aliases in the initialiser would make the dictionary throw while the type is being set up, which would break the reader entirely. I therefore keep to the numbered Oem names that the method already uses and enter each value once. Oem5 and Oem102 are different keys that both type a backslash and a bar, so both belong.

There is an effect outside the track data. The credit card window subscribes to KeySentEvent, and that event probably carries whatever the translation gives. For the newly covered keys its handler would then see the real character where it sees '\0' now. That is the intended outcome, since a subscriber should see what was typed, but the handler still has to be checked for any use of '\0' as a sign to ignore a key. Parsing also needs a look, to confirm that a name with punctuation passes through MagCardHelper intact.

On a layout other than US English the newly covered keys contribute the US character, which may not be the one printed on the key. Today they contribute nothing. Neither is correct there, and the digit row already makes the same assumption by giving '@' for Shift and D2. I accept that, and the summary on TranslateKey names the layout so that the limit is plain to whoever reads it next.

A test should go key by key through the punctuation, once without Shift and once with it, and pin the pairs for OemMinus, OemComma, OemPeriod, the brackets, the quote key and both backslash keys. It should also fix what must not move: the digit row both ways, the operators giving one character under either state, letters following Shift or Caps Lock, and Enter giving '\0'. Because the modifiers come from the keyboard's live state, the shifted half probably needs simulated input or a check at the desk with a real reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +14,43 @@
 		#region Private Fields
 
 		private const int DefaultProcessingWait = 350;
+
+		/// <summary>
+		/// The characters of each digit row and punctuation key on the US English layout: the plain one
+		/// first, the one typed with Shift second. Number pad operators ignore Shift, so they repeat
+		/// the same character. TranslateKey handles letters, number pad digits and the space itself.
+		/// </summary>
+		private static readonly Dictionary<Key, string> KeyCharacters = new Dictionary<Key, string>
+		{
+			{ Key.D0, "0)" },
+			{ Key.D1, "1!" },
+			{ Key.D2, "2@" },
+			{ Key.D3, "3#" },
+			{ Key.D4, "4$" },
+			{ Key.D5, "5%" },
+			{ Key.D6, "6^" },
+			{ Key.D7, "7&" },
+			{ Key.D8, "8*" },
+			{ Key.D9, "9(" },
+			{ Key.OemMinus, "-_" },
+			{ Key.OemPlus, "=+" },
+			{ Key.OemComma, ",<" },
+			{ Key.OemPeriod, ".>" },
+			{ Key.Oem1, ";:" },
+			{ Key.Oem2, "/?" },
+			{ Key.Oem3, "`~" },
+			{ Key.Oem4, "[{" },
+			{ Key.Oem5, "\\|" },
+			{ Key.Oem6, "]}" },
+			{ Key.Oem7, "'\"" },
+			{ Key.Oem102, "\\|" },
+			{ Key.Multiply, "**" },
+			{ Key.Add, "++" },
+			{ Key.Subtract, "--" },
+			{ Key.Decimal, ".." },
+			{ Key.Divide, "//" }
+		};
+
 		private readonly object _lockObject = new object();
 		private readonly Action<MagStripeData> _readAction;
 		private readonly System.Threading.Timer _processingTimer;
@@ -145,6 +183,10 @@
 			this._processingTimer.Change(-1, -1);
 		}
 
+		/// <summary>
+		/// Translates a key to its character on a US English keyboard, taking Shift and Caps Lock into
+		/// account. Gives '\0' for a key that has no printing character.
+		/// </summary>
 		///<param name="key">The key to translate.</param>
 		private char TranslateKey(Key key)
 		{
@@ -155,38 +197,14 @@
 			//that are typically associated with that keyboard layout, which are much more likely to appear in the swipe data.
 			bool capsLock = shift || Keyboard.IsKeyToggled(Key.Capital);
 
+			string characters;
+			if (KeyCharacters.TryGetValue(key, out characters))
+			{
+				return characters[shift ? 1 : 0];
+			}
+
 			switch (key)
 			{
-				case Key.D0:
-					return (shift ? ')' : '0');
-
-				case Key.D1:
-					return (shift ? '!' : '1');
-
-				case Key.D2:
-					return (shift ? '@' : '2');
-
-				case Key.D3:
-					return (shift ? '#' : '3');
-
-				case Key.D4:
-					return (shift ? '$' : '4');
-
-				case Key.D5:
-					return (shift ? '%' : '5');
-
-				case Key.D6:
-					return (shift ? '^' : '6');
-
-				case Key.D7:
-					return (shift ? '&' : '7');
-
-				case Key.D8:
-					return (shift ? '*' : '8');
-
-				case Key.D9:
-					return (shift ? '(' : '9');
-
 				case Key.A:
 					return (capsLock ? 'A' : 'a');
 
@@ -295,36 +313,13 @@
 				case Key.NumPad9:
 					return '9';
 
-				case Key.Multiply:
-					return '*';
-
-				case Key.Add:
-					return '+';
-
-				case Key.Subtract:
-					return '-';
-
-				case Key.Decimal:
-					return '.';
-
-				case Key.Divide:
-					return '/';
-				case Key.OemPlus:
-					return (shift ? '+' : '=');
-
-				case Key.Oem2:
-					return (shift ? '?' : '/');
-
-				case Key.Oem1:
-					return (shift ? ':' : ';');
-
 				case Key.Space:
 					return SPACE;
 
 					// No default
 			}
 
-			// Keys not listed here give '\0' and are not added to the track data.
+			// Keys neither in KeyCharacters nor listed here give '\0' and are not added to the track data.
 			return '\0';
 		}
 
